SerializableDictionary is marked [Serializable], yet a runtime formatter such as BinaryFormatter can write one and then fails with a SerializationException when reading it back. A written dictionary should come back with its entries, since otherwise the stored data is useless. Creating dictionaries and the XML form must keep working.

The class carries [Serializable] and derives from Dictionary<TKey, TValue>, which implements ISerializable. Writing therefore works: a formatter calls the inherited GetObjectData and stores the entries. Reading follows a different rule. For an ISerializable type the formatter looks on the concrete class for a constructor taking SerializationInfo and StreamingContext. Dictionary has one, but constructors are not inherited and this class declares none, so the lookup fails and a SerializationException is thrown. The attribute promises a round trip that only works in one direction.

The smallest honest cure is to declare that constructor and pass both arguments to the base class, which already knows how to restore what it wrote. Dropping the attribute would also end the contradiction, but it would make writing fail as well and take away something callers can do today. Writing my own GetObjectData would risk changing the stored form for no gain, because the written side is already sound.

Declaring any constructor stops the compiler from supplying the parameterless one. XmlSerializer needs that one, and so do callers: UserDocument creates skillLevels with new SerializableDictionary<int, int>(), and FBGiftsBin creates Gifts and Reqs the same way. I therefore have to spell it out as public. The formatter constructor can be protected, since formatters find non-public constructors and nobody else should call it. SerializationInfo and StreamingContext also need the System.Runtime.Serialization namespace.

Take a SerializableDictionary<int, int> holding 1 mapped to 5. At present, writing it through BinaryFormatter succeeds and reading it throws; with the constructor in place, reading gives a dictionary with Count 1 and 5 under key 1. An empty dictionary fails today for the same reason and comes back with Count 0 afterwards. A test should pin both, and also an XML round trip to prove that the public parameterless constructor survives. Dictionary fills its entries only when the whole object graph has been read, so assertions belong after Deserialize returns. Keys and values must themselves be serializable, as they already must be for writing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,6 +17,19 @@
 [Serializable]
 public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
 {
+    // Used by XmlSerializer and by ordinary callers. It has to be written out because the
+    // constructor below stops the compiler from supplying it.
+    public SerializableDictionary()
+    {
+    }
+
+    // Called by runtime formatters when they read a dictionary back. Dictionary implements
+    // ISerializable, so they look for this constructor on the class itself, and constructors are
+    // not inherited. The base class restores the entries once the whole object graph is read.
+    protected SerializableDictionary(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
+    }
 
     public void WriteXml(XmlWriter write)
     {
